The converter shows only the first resource of a task's assignment collection. When the user picks a different resource, every other assignment on that task is dropped along with it. In a view that shows a single resource, nothing tells the user that more were assigned, so they are lost silently.

Let a view choose to keep the other assignments, in their existing order, with the picked resource taking the first one's place and allocation. The picked resource must not end up assigned twice. Views that do not ask for this must behave exactly as they do now.

The converter is asymmetric. Convert takes a whole collection and hands back the Resource of element zero, or null when the collection is empty. ConvertBack receives one resource and has to produce a whole collection again. It does so by calling Clear on the remembered collection and adding a single new ResourceAssignment, so whatever stood at index one and beyond is gone afterwards.

That is reasonable where a task only ever has one resource, and the existing comment says openly that every other assignment is dropped. It is a poor result where a task has several. The bound control only ever receives the first resource, so a user who swaps it has no hint that the same action removes the rest. Because the collection is changed in place and the same instance is returned, every holder of that reference loses them too.

Take a collection holding A at 50 units, B at 25 and C at 100. Convert returns A. If the user picks D, the present lines carry over the 50 units, clear the collection and add one assignment, which leaves D at 50 and nothing else. With the new behaviour switched on, the result is D at 50, B at 25 and C at 100.

I want this to be a choice, not a new default. Some views may rely on the collapse to one assignment, for example to enforce a single responsible resource, and I have no grounds for changing the result under them. A boolean property on the converter, KeepOtherAssignments, fits how a value converter is normally declared as a resource, since it can be set there as an attribute. Its default is false, and in that case the filter rejects every other assignment, so the refill consists of the one new assignment just as it does today.

The converter parameter is the other obvious channel, as both methods already receive it. I decide against it because it arrives as an untyped object and would need parsing and a rule for malformed values. A binding that already passes something there would also suddenly give it a meaning. A typed property has neither problem, and two differently configured instances can sit side by side when two views want different behaviour.

The less destructive route would be to replace element zero directly and leave the rest alone. The present lines only use Count, reading by index, Clear and Add on this collection, and I would prefer to stay within those operations than assume that it supports replacing or inserting. So I read the other assignments out first, clear, add the new one and then add the saved ones back. The order matters: they have to be materialised with ToList before Clear runs, because a lazy query would read from a collection that is already empty.

Saving the assignments themselves, instead of building fresh ones from their resource and units, is deliberate. The same objects return to the collection, so any further state they carry survives, and so does any reference held to them elsewhere. Only the first assignment is newly created, which is what happens to it already. Adding it before the others also keeps the round trip consistent: Convert reads index zero, so the resource the user has just picked is the one shown next.

The awkward case is picking a resource that is already assigned further down. From A at 50, B at 25 and C at 100, choosing B would naively give B at 50, B at 25 and C at 100, with one resource listed twice on one task. I leave out any later assignment whose resource equals the chosen one, which gives B at 50 and C at 100. Summing to 75 is conceivable, but it would alter the allocation on what the user sees as a plain swap, while the existing rule is that the first assignment's units carry over.

For that comparison I use the static Equals, which copes with an assignment whose Resource is null and respects whatever equality the resource type defines. If that type defines none, it comes down to reference identity, which is probably right when the picker offers the same resource objects that the assignments hold. That is worth checking for any view that builds its list of resources separately. The test sits in a small private method together with the property, so the rule for what survives reads in one place.

The edges otherwise fall out without special treatment. An empty collection or one with a single element has nothing after the skip, so both settings give one assignment. Choosing A again while A is first now leaves A, B and C in place when the property is on, whereas the default still reduces them to A alone. A listener on the collection, if it raises change notifications, would see one extra addition per kept assignment after the clear, and only in views that opt in.

Tests should pin the default first: three assignments, a new resource, one assignment left with the first one's units and the same collection instance returned. With the property on, they should check the order, the units and the identity of the kept assignments, and that a following Convert returns the picked resource. A separate case should pick a resource already held further down and expect it exactly once, at the front. The comments also need to follow, since the one above Clear states that everything else is dropped, which now holds only for the default.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Data;
 
     using Elvedex.SYRELIN.GanttControl.Models;
@@ -13,12 +14,27 @@
     /// <summary>
     /// Converts ResourceAssignmentCollection to IGanttResource - first of them
     /// </summary>
+    /// <remarks>
+    /// On the way back the chosen resource replaces the first assignment. The other assignments
+    /// are dropped unless <see cref="KeepOtherAssignments"/> is set.
+    /// </remarks>
     public class AssigmentCollectionToResourceConverter : IValueConverter
     {
         /// <summary>
         /// The collection from the last Convert call, which ConvertBack edits in place and returns.
         /// </summary>
         private ResourceAssignmentCollection _lastKnownResourcesCollection;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether ConvertBack keeps the assignments after the first.
+        /// The default is false, where the chosen resource becomes the only assignment.
+        /// </summary>
+        /// <remarks>
+        /// When true, the chosen resource takes the first position and the others follow in their
+        /// existing order. Another assignment of the chosen resource is left out, so that it is
+        /// not assigned twice.
+        /// </remarks>
+        public bool KeepOtherAssignments { get; set; }
 
         /// <summary>
         /// The convert.
@@ -47,11 +63,14 @@
 
             _lastKnownResourcesCollection = source;
             // Only the first assignment is shown. An empty collection gives null.
+            // The target cannot tell that there are others; KeepOtherAssignments decides
+            // whether they survive ConvertBack.
             return _lastKnownResourcesCollection.Count > 0 ? _lastKnownResourcesCollection[0].Resource : null;
         }
 
         /// <summary>
-        /// The convert back.
+        /// The convert back. Puts the chosen resource first in the last converted collection,
+        /// followed by the other assignments if <see cref="KeepOtherAssignments"/> is set.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -87,13 +106,41 @@
                 allocationUnits = _lastKnownResourcesCollection[0].AllocationUnits;
             }
 
-            // The collection is emptied and refilled in place, dropping every assignment except
-            // the new one. The same instance is returned, so holders of that reference see the
-            // change.
+            // Read out before the clear below, which empties the collection they come from.
+            var others = Enumerable.Range(0, _lastKnownResourcesCollection.Count)
+                .Skip(1)
+                .Select(index => _lastKnownResourcesCollection[index])
+                .Where(assignment => IsKept(assignment.Resource, resource))
+                .ToList();
+
+            // The collection is emptied and refilled in place. The new assignment goes first, so
+            // that Convert shows it, and any kept ones follow. The same instance is returned, so
+            // holders of that reference see the change.
             _lastKnownResourcesCollection.Clear();
             _lastKnownResourcesCollection.Add(new ResourceAssignment(resource, allocationUnits));
+            foreach (var assignment in others)
+            {
+                _lastKnownResourcesCollection.Add(assignment);
+            }
 
             return _lastKnownResourcesCollection;
         }
+
+        /// <summary>
+        /// Tells whether an assignment after the first one survives ConvertBack.
+        /// </summary>
+        /// <param name="assignedResource">
+        /// The resource of that assignment.
+        /// </param>
+        /// <param name="chosenResource">
+        /// The resource that takes the first position.
+        /// </param>
+        /// <returns>
+        /// True if others are kept and this one is not for the chosen resource.
+        /// </returns>
+        private bool IsKept(object assignedResource, IGanttResource chosenResource)
+        {
+            return KeepOtherAssignments && !Equals(assignedResource, chosenResource);
+        }
     }
 }
